Registration and sharing always go to the Android Java class, whatever the game is built for. iOS entry points for the same three operations are declared but never used, so an iOS player cannot register or share. The editor and other players also head for Java they do not have.

Make iOS builds use their own native functions and keep Android builds as they are. Where neither library exists, registration should quietly do nothing, and a share should show the existing failure tip. A missing app id must still mean a silent return everywhere.

Each of the three public operations ends in the same kind of line: RegisterApp calls AndroidCallStatic with "registerApp", WxSendImgMsg calls it with "wxSendImgMsg", and WxSendUrlMsg calls it with "wxSendUrlMsg". Nothing near those lines asks which platform is running. The class comment says as much, describing the whole class as calls on com.believe.util.WXInterface.

Directly beneath each of those methods sits a DllImport of "__Internal" with a matching name and matching parameters. That is the usual way for an iOS build to reach functions linked into the app itself. The three declarations cover exactly the three operations, yet the method above each one takes the Java route. So the cause is not a missing interface but a missing choice between two that are already described here.

The effect is easiest to see with a real call. After a victory the game calls WxSendUrlMsg("战斗胜利", "ddddddddd", wxUrl, isTimeline). In an iOS build with an app id configured, the present line passes those four values to AndroidCallStatic under the name "wxSendUrlMsg", and iOS has no Java class to receive them. With the new lines the same call goes through NativeSendUrlMsg to the extern wxSendUrlMsg, with the same four values in the same order. In an Android build it goes through NativeSendUrlMsg back to AndroidCallStatic with the same method name and arguments as now.

I want the platform decision in one place, so the public methods call three private ones, NativeRegisterApp, NativeSendImgMsg and NativeSendUrlMsg, and only those have a version per platform. The alternative that the present layout suggests is a conditional inside each public method, next to its extern. That would repeat the same three-way test three times, and a later fix to the condition could easily miss one of them. Grouped together, each platform reads as one complete set.

I also considered a runtime check on Application.platform, which would avoid preprocessor symbols altogether. The trouble is that the externs would then be compiled and referenced in every player. Depending on the scripting backend, an Android build that references "__Internal" functions probably fails to link, or fails at the first call. Compiling the externs only for iOS removes that question, and it likewise means the iOS player has no path from the public methods to the Java helper.

The order of the conditions matters. The editor defines the symbol of whichever build target is selected, so an editor set to Android has both UNITY_EDITOR and UNITY_ANDROID. If the phone symbols were tested first, pressing play would still head for Java, or for an iOS function that is not loaded. So the first branch takes the editor together with every player that is neither Android nor iOS, the second takes iOS, and what is left can only be Android. I use UNITY_IPHONE rather than the newer spelling because older and newer engine versions both define it.

That first branch needs a decision about what a share should do. Doing nothing would be simple, but the player or tester who pressed the button would get no answer, since no library exists that could ever send a result. The class already has a method that turns a result string into a tip, OnSendMsgCallBack, so I pass it "0". Only "1" means success there, so this gives the failure tip. The victory share run in the editor today goes towards the Java class; under the new lines it ends in OnSendMsgCallBack("0") and the failure tip. Reusing the callback keeps the tip text in a single place.

Registration is different. It is not something a player asks for, so a tip about a failed share would be wrong at that moment. On a platform without a library NativeRegisterApp is therefore an empty body with a comment that says why. The asymmetry is deliberate, and the comment is there so that nobody later makes the two alike.

The app id rule stays in front of all this. The calls I replace come after the early return, so a platform without an id never reaches the new methods. That includes the editor: with no id configured a share stays silent, and the failure tip appears only when an id exists but no library does. The comment on the lookup currently says that the public methods return without calling Java, which becomes too narrow once iOS has its own route, so I reword it to cover any share library. The class comment needs the same correction.

I leave the extern signatures exactly as they are, including the plain bool for isTimeLine and the parameter name appid. They are a contract with the native side, and changing how values are marshalled without checking that side would be a guess. What does have to be checked before an iOS release is that the app really links functions named registerApp, wxSendImgMsg and wxSendUrlMsg with C linkage, because those references now become live. Results on iOS probably come back as a message to the WXAPI object, which would reach the existing callback, but that also belongs in the check.

Nothing changes for code that uses the class. WXAPI.Instance.RegisterApp() and the victory share keep their names, parameters and void results. The generic AndroidCallStatic stays in place as well; it is not part of this problem, and leaving both helpers compiled everywhere does no harm because only the Android branch leads to them.

A test in the editor should pin down three things: with an app id configured, both share methods produce the failure tip exactly once; registration produces no tip; and with an empty app id none of the three does anything visible. The phone branches cannot be exercised there, so they need a device build each. On Android the point is that the method names and argument order are unchanged, and on iOS that an image share and a link share, each with isTimeLine true and false, arrive at the matching native function.

@@ -1,9 +1,11 @@
 /*
- * Wraps app registration and image or link sharing by calling static methods on the Java class
- * com.believe.util.WXInterface. Instance lazily creates one persistent GameObject that carries
- * this component. Each public method first resolves the platform's app id from downloaded SDK
- * config and returns silently when none is found, so registration and sharing do nothing on
- * platforms without one. OnSendMsgCallBack turns a result string into a success or failure tip.
+ * Wraps app registration and image or link sharing. Android builds call static methods on the
+ * Java class com.believe.util.WXInterface, iOS builds call native functions linked into the app,
+ * and the editor and any other player have no share library to call. Instance lazily creates one
+ * persistent GameObject that carries this component. Each public method first resolves the
+ * platform's app id from downloaded SDK config and returns silently when none is found, so
+ * registration and sharing do nothing on platforms without one. OnSendMsgCallBack turns a result
+ * string into a success or failure tip, and also answers a share made without a share library.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -40,7 +42,7 @@
             tPlatEnum = (PlatEnum)GlobalModule.Instance.mPlatDataManager.mPlat1SdkSubEnum;
         }
         // With no config entry for the platform the result stays empty, which makes every public
-        // register and send method below return without calling Java.
+        // register and send method below return without calling any share library.
         if (Singleton<UserDataManager>.Instance.downLoadDataManager.SdkInfoProDic.ContainsKey((PlatTorreTorSubEnum)tPlatEnum))
         {
             AppId = Singleton<UserDataManager>.Instance.downLoadDataManager.SdkInfoProDic[(PlatTorreTorSubEnum)tPlatEnum].twxAppId;
@@ -57,11 +59,8 @@
             return;
         }
 
-        AndroidCallStatic("registerApp", strAppId);
+        NativeRegisterApp(strAppId);
     }
-
-    [DllImport("__Internal")]
-    private static extern void registerApp(string appid);
 
     public void WxSendImgMsg(string title, string msg, string path, bool isTimeLine)
     {
@@ -71,11 +70,8 @@
             return;
         }
 
-        AndroidCallStatic("wxSendImgMsg", title, msg, path, isTimeLine);
+        NativeSendImgMsg(title, msg, path, isTimeLine);
     }
-
-    [DllImport("__Internal")]
-    private static extern void wxSendImgMsg(string title, string msg, string path, bool isTimeLine);
 
     public void WxSendUrlMsg(string title, string msg, string url, bool isTimeLine)
     {
@@ -85,11 +81,8 @@
             return;
         }
 
-        AndroidCallStatic("wxSendUrlMsg", title, msg, url, isTimeLine);
+        NativeSendUrlMsg(title, msg, url, isTimeLine);
     }
-
-    [DllImport("__Internal")]
-    private static extern void wxSendUrlMsg(string title, string msg, string url, bool isTimeLine);
 
     private void OnSendMsgCallBack(string result)
     {
@@ -104,6 +97,66 @@
             GlobalModule.Instance.ShowTextTips("分享失败");
         }
     }
+
+    // Exactly one of the three branches below is compiled, and each supplies the same three Native
+    // methods. The editor is tested first because it also defines the symbol of the selected build
+    // target, yet can reach neither phone library.
+#if UNITY_EDITOR || !(UNITY_ANDROID || UNITY_IPHONE)
+    private void NativeRegisterApp(string appId)
+    {
+        // Nothing to register with, and the player did not ask for anything, so no tip is shown.
+    }
+
+    private void NativeSendImgMsg(string title, string msg, string path, bool isTimeLine)
+    {
+        // No library will ever send a result, so answer at once; any value but "1" is a failure.
+        OnSendMsgCallBack("0");
+    }
+
+    private void NativeSendUrlMsg(string title, string msg, string url, bool isTimeLine)
+    {
+        OnSendMsgCallBack("0");
+    }
+#elif UNITY_IPHONE
+    [DllImport("__Internal")]
+    private static extern void registerApp(string appid);
+
+    [DllImport("__Internal")]
+    private static extern void wxSendImgMsg(string title, string msg, string path, bool isTimeLine);
+
+    [DllImport("__Internal")]
+    private static extern void wxSendUrlMsg(string title, string msg, string url, bool isTimeLine);
+
+    private void NativeRegisterApp(string appId)
+    {
+        registerApp(appId);
+    }
+
+    private void NativeSendImgMsg(string title, string msg, string path, bool isTimeLine)
+    {
+        wxSendImgMsg(title, msg, path, isTimeLine);
+    }
+
+    private void NativeSendUrlMsg(string title, string msg, string url, bool isTimeLine)
+    {
+        wxSendUrlMsg(title, msg, url, isTimeLine);
+    }
+#else
+    private void NativeRegisterApp(string appId)
+    {
+        AndroidCallStatic("registerApp", appId);
+    }
+
+    private void NativeSendImgMsg(string title, string msg, string path, bool isTimeLine)
+    {
+        AndroidCallStatic("wxSendImgMsg", title, msg, path, isTimeLine);
+    }
+
+    private void NativeSendUrlMsg(string title, string msg, string url, bool isTimeLine)
+    {
+        AndroidCallStatic("wxSendUrlMsg", title, msg, url, isTimeLine);
+    }
+#endif
 
     static T AndroidCallStatic<T>(string methodName, params object[] param)
     {
